Deserialization cannot read back everything that serialization can write. Serialize accepts a list of extra known types for members declared as a base type, but none of the Deserialize methods accept one. Anything written with such a list therefore fails to read back. Deserialization is also generic-only, so callers whose type is decided at runtime have no matching entry point, even though Serialize takes a plain object. Both sides should be symmetric: readers should be able to supply the same extra types and, when needed, a runtime type. Existing calls must keep behaving as they do now.

The serializing side of this helper builds a System.Runtime.Serialization.DataContractSerializer from value.GetType() and passes the caller's knownTypes list to it. The comment there says why: knownTypes adds types that may appear in members declared as a base type. The deserializing side builds its serializer from typeof(T) alone, with no known types at all, and none of the three Deserialize<T> overloads gives the caller a way to supply them. The two halves of the class are out of step.

A concrete case shows the problem. Suppose a Zoo type has a member declared as Animal that holds a Dog. SerializeString(zoo, new List<Type> { typeof(Dog) }) succeeds, and the member element carries an i:type attribute naming Dog. Deserialize<Zoo>(s) then reaches ReadObject with a serializer that has never heard of Dog. The framework throws a SerializationException about an unexpected type. The catch block rethrows it, so the caller gets an exception for data this same class just produced. With the change, Deserialize<Zoo>(s, new List<Type> { typeof(Dog) }) returns a Zoo whose member is a Dog instance.

The second gap is the root type. Serialize writes a derived instance under its own contract. The existing comment in the stream overload of Deserialize<T> states that the root element must match T's contract name and namespace. Serialize(dog) therefore writes a root named after Dog, and Deserialize<Animal> cannot read it even with known types. The reader has to name Dog as the root type. A caller that only learns the concrete type at runtime, from a stored type name or configuration, cannot write a generic argument for it. Serialize takes a plain Object for exactly that situation, and the reading side has no counterpart.

I want to give every generic overload an optional trailing knownTypes parameter, defaulting to null. I also want to add a parallel set of non-generic overloads that take a Type and return Object. The optional parameter mirrors how Serialize already exposes knownTypes, so the two sides read the same way. It is source compatible: Deserialize<Zoo>(s), Deserialize<Zoo>(bytes) and Deserialize<Zoo>(stream) still compile and pass null, which produces the same serializer as today's single-argument constructor. Serialize already hands a possibly null knownTypes to the same constructor, so null is known to be acceptable there.

I considered adding separate overloads that take knownTypes and leaving the existing signatures alone. That doubles the number of generic methods for no benefit, and Serialize does not do it that way. I also considered a single generic method with a Type parameter. That does not help, because the point of the Type overloads is that no compile-time T exists.

The non-generic overloads come in the same three shapes as the generic ones: string, byte array and stream. The string one converts through ConvertHelper.ToBytes exactly as the generic string overload does, so the comment about the string having to come from SerializeString applies to both. The byte-array one returns null for null or empty input and otherwise wraps the bytes in a MemoryStream. The stream one returns null for a null stream, builds the serializer from the given type and knownTypes, and calls ReadObject inside the same try/catch-and-rethrow shape the file uses everywhere else. A null type reaches the serializer constructor, which probably throws ArgumentNullException, and that propagates through the catch like any other failure. I do not add a separate check for it.

The question is how much of the generic path should route through the new code. Only the stream overload of Deserialize<T> delegates to the non-generic stream overload, by casting the Object result to T. The generic byte-array overload keeps its own null-or-empty check returning default(T) and keeps calling the generic stream overload. Routing it through the non-generic byte-array overload would turn empty input into (T)null. For a value type such as int, that throws instead of returning 0. The generic stream overload likewise keeps its own null-stream check returning default(T) before delegating, for the same reason.

Once ReadObject has produced a value, the cast to T is exactly what the old code did, so nothing changes there. A nil root still yields null. For a nullable T that remains null. For a non-nullable value type it throws on unboxing, as it does today.

Overload resolution needs a check. Inside Deserialize<T>(Stream, List<Type>), the call Deserialize(stream, typeof(T), knownTypes) cannot bind to any generic overload. No generic overload has three parameters, and T could not be inferred anyway. It binds to the non-generic stream overload. Going the other way, a call such as Deserialize<Zoo>(s, list) cannot bind to the non-generic methods, because those are not generic and take a Type second. Deserialize<T>(null) was already ambiguous between string, byte array and Stream, and the new defaulted parameter leaves that exactly as it was.

The exception behaviour stays the same. A root mismatch or an unknown type still surfaces as the framework's SerializationException, rethrown from the catch. The exception now comes from the non-generic stream method rather than the generic one, and because the code rethrows with throw ex, the stack trace starts at that rethrow in either case.

Two comments need updating. The comment in Serialize about knownTypes should say that the same list has to be passed when deserializing, so a reader of one half learns about the other. The comment about the root element matching T's contract moves into the non-generic stream method, where the type is a parameter, and should say "the given type" instead of T. I also write doc comments for the new parameters in the file's existing style.

Tests should pin down several things. A Zoo with an Animal member holding a Dog must round-trip through SerializeString and Deserialize<Zoo> when the same known-type list is given on both sides, and must still throw SerializationException when the reader omits it. Deserialize(bytes, typeof(Dog)) should return a Dog for bytes written by Serialize(dog). Deserialize<int>(new byte[0]) should still return 0. Deserialize(new byte[0], typeof(int)) should return null, and the non-generic overloads should return null for a null stream. Every existing single-argument generic call should produce identical results.

The per-call cost is the same as before. Each call still constructs one serializer, now with the caller's known types, and nothing is cached or shared between calls.

@@ -64,7 +64,8 @@
             {
                 // The serializer is built from the runtime type, so a derived instance is written
                 // under its own contract. knownTypes adds types that may appear in members
-                // declared as a base type.
+                // declared as a base type; the same list has to be passed to Deserialize to read
+                // such members back.
                 System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(value.GetType(), knownTypes);
                 serializer.WriteObject(stream, value);
             }
@@ -85,12 +86,13 @@
         /// </summary>
         /// <typeparam name="T">反序列化指定类型</typeparam>
         /// <param name="data">序列化内容字符串</param>
+        /// <param name="knownTypes">额外类型列表</param>
         /// <returns>反序列化指定类型对象</returns>
-        public static T Deserialize<T>(string data)
+        public static T Deserialize<T>(string data, List<Type> knownTypes = null)
         {
             // The string must come from SerializeString, since both sides rely on the same
             // ConvertHelper text and byte conversion.
-            return Deserialize<T>(ConvertHelper.ToBytes(data));
+            return Deserialize<T>(ConvertHelper.ToBytes(data), knownTypes);
         }
 
         /// <summary>
@@ -98,14 +100,15 @@
         /// </summary>
         /// <typeparam name="T">反序列化指定类型</typeparam>
         /// <param name="bytes">序列化内容数组</param>
+        /// <param name="knownTypes">额外类型列表</param>
         /// <returns>反序列化指定类型对象</returns>
-        public static T Deserialize<T>(byte[] bytes)
+        public static T Deserialize<T>(byte[] bytes, List<Type> knownTypes = null)
         {
             if (bytes == null || bytes.Length == 0) return default(T);
 
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                return Deserialize<T>(stream);
+                return Deserialize<T>(stream, knownTypes);
             }
         }
 
@@ -114,17 +117,70 @@
         /// </summary>
         /// <typeparam name="T">反序列化指定类型</typeparam>
         /// <param name="stream">数据流</param>
+        /// <param name="knownTypes">额外类型列表</param>
         /// <returns>反序列化指定类型对象</returns>
-        public static T Deserialize<T>(Stream stream)
+        public static T Deserialize<T>(Stream stream, List<Type> knownTypes = null)
         {
+            // default(T) is kept here rather than casting a null result, so value types still
+            // get their default for a missing stream.
             if (stream == null) return default(T);
+
+            return (T)Deserialize(stream, typeof(T), knownTypes);
+        }
+        #endregion
+
+        #region ==反序列化指定类型对象==
+
+        /// <summary>
+        /// 反序列化指定类型对象
+        /// </summary>
+        /// <param name="data">序列化内容字符串</param>
+        /// <param name="type">反序列化指定类型</param>
+        /// <param name="knownTypes">额外类型列表</param>
+        /// <returns>反序列化指定类型对象</returns>
+        public static Object Deserialize(string data, Type type, List<Type> knownTypes = null)
+        {
+            // The string must come from SerializeString, since both sides rely on the same
+            // ConvertHelper text and byte conversion.
+            return Deserialize(ConvertHelper.ToBytes(data), type, knownTypes);
+        }
+
+        /// <summary>
+        /// 反序列化指定类型对象
+        /// </summary>
+        /// <param name="bytes">序列化内容数组</param>
+        /// <param name="type">反序列化指定类型</param>
+        /// <param name="knownTypes">额外类型列表</param>
+        /// <returns>反序列化指定类型对象</returns>
+        public static Object Deserialize(byte[] bytes, Type type, List<Type> knownTypes = null)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return Deserialize(stream, type, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// 反序列化指定类型对象
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="type">反序列化指定类型</param>
+        /// <param name="knownTypes">额外类型列表</param>
+        /// <returns>反序列化指定类型对象</returns>
+        public static Object Deserialize(Stream stream, Type type, List<Type> knownTypes = null)
+        {
+            if (stream == null) return null;
 
             try
             {
-                // Reading starts at the stream's current position. The root element must match T's
-                // data contract name and namespace, or ReadObject throws SerializationException.
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                return (T)serializer.ReadObject(stream);
+                // Reading starts at the stream's current position. The root element must match the
+                // given type's data contract name and namespace, or ReadObject throws
+                // SerializationException. knownTypes must list the types that were passed to
+                // Serialize for members declared as a base type.
+                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(type, knownTypes);
+                return serializer.ReadObject(stream);
             }
             catch (Exception ex)
             {
